A key in this settings store is supposed to behave as it does in PlayerPrefs, with one value of one type. Today, setting an existing key as a different type leaves the old value behind, so reading it as the old type, or listing that type's values, still gives outdated data. Loading settings through Initialize has the same problem with values it keeps from before. The newest value should replace whatever the key held, whichever type that was. A key that arrives in several maps of one Initialize call should stay as loaded until it is next set.

The store keeps floats, ints and strings in three separate static maps, and each setter writes only to its own. SetFloat puts the value in the float map and stops there, and its comment even admits that the same key may also exist in the other two maps. SetInt and SetString do the same without saying so. Nothing on the write path tells the other maps that the key has changed type.

That departs from the model these methods claim to follow. Their summaries say they act very similar to the PlayerPrefs setters, and in PlayerPrefs a key names a single entry: writing an int over a float leaves an int. Here it leaves both, and the store has no record of which is newer. The cause is simply that type is part of where a value lives, while the key is treated as if it were unique.

A short sequence shows it. SetFloat("sensitivity", 0.5f) followed by SetInt("sensitivity", 2) leaves 0.5 in the float map and 2 in the int map under the present lines. FloatValues returns the float map itself, so the outdated 0.5 is still in the listing. If a caller writes these listings out and loads them again, which is probably what they are for, the stale entry survives the round trip.

With the new lines, the same SetInt call stores 2 and then removes "sensitivity" from the float and string maps. The int listing holds 2 and the float listing no longer has the key. Setting a key again as the same type is still a plain overwrite, and the removals find nothing to do.

Initialize is the other way a value enters the store. It swaps in a given map only when that map is non-null and non-empty, and otherwise keeps the current one. So after SetInt("volume", 3), a call with a float map holding "volume" at 0.8 and null for the other two leaves 3 in the retained int map beside the new 0.8. That is the same defect through a different door, and fixing only the setters would leave it open.

I therefore let a given map displace matching keys in any map the call does not replace. In the example, the int entry 3 goes and 0.8 remains. Unrelated keys in the retained map are untouched, which matters because keeping current values for a null or empty argument is documented behaviour that callers may rely on. An empty argument counts as not given, exactly as it does in the existing conditions.

The awkward case is a key present in two maps passed in the same call. Neither is newer than the other, and data saved by the present code could contain such pairs. Choosing a fixed order of types would silently throw away one of them on load, perhaps the right one. I leave both where they are, say so in the summary, and let the next set of that key settle it. That is a deliberate limit, and it means old data loads as it does now.

One alternative is a single map from key to a value tagged with its type, which would make duplicates impossible. It does not fit this class, though: Initialize takes three typed dictionaries and uses them directly, so later changes by the caller show up in the store, and FloatValues hands back the live float map. Rebuilding around one map would break that sharing or need constant synchronising. Removing the key from the other maps keeps the public shape and the sharing intact.

Another option is to leave the duplicates and decide on reading which type is current. That needs a separate record of the last type written, which every write path would have to maintain, and the listings would still contain stale entries unless they were filtered into fresh copies. Cleaning up when the value is written is simpler, because that is the moment when the winner is known.

The removal must not go through the lazy properties. FloatValues deliberately returns the backing field, which stays null until it is needed, and a caller may test for that. If SetInt used the floats property to remove a key, it would create an empty float map as a side effect and turn that null into an empty dictionary. So the removal works on the backing fields and skips a map that does not exist yet; a map with no entries cannot hold a stale one anyway.

Order matters inside the setters as well. I store the new value first and clear the others afterwards. A null key then still fails at the dictionary write, as it does now, before anything has been removed. In Initialize, the three assignments come first and the displacement follows, driven by the keys of the maps just installed. It enumerates one dictionary while removing from a different one, so it never modifies the collection it is walking.

Some consequences are visible to callers. Code that deliberately keeps, say, a float and an int under one name would lose the first when it sets the second; that contradicts the PlayerPrefs model, but it is worth checking that no caller does it. Since maps are shared with whoever passed them in, a displaced key also disappears from the caller's own dictionary. And code that walks the live float listing while setting those same keys as ints would now alter the dictionary it is iterating, so any such conversion loop should walk a copy of the keys.

The rule covers only the setters and Initialize. A caller that writes directly into a dictionary it passed in or got back can still create a duplicate, because the store never hears about that write. Preventing it would mean giving up the shared maps, which is a larger change than this problem calls for. The comments should describe what the store guarantees: SetFloat's remark about the other two maps has to go, and the summaries should state what replaces what.

Tests should set one key through each ordered pair of types and check that only the last type's map holds it, with an unrelated key surviving. For Initialize, they should cover a retained map losing only the matching key, an empty argument treated like null, and a key given in two maps staying in both until one setter is called for it. One more should start from clean static state, call only SetInt, and confirm that FloatValues is still null. Because the maps are static, each test needs its own keys or a way to reset the fields.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// In-memory store of float, int and string settings keyed by name; the maps are static, so
-	/// every caller shares one store.
+	/// every caller shares one store. As in PlayerPrefs, a key is meant to hold one value of one
+	/// type: setting it as another type replaces the earlier value instead of keeping both.
 	/// </summary>
 	public class PlayerPrefsWrapper
 	{
@@ -59,20 +60,89 @@
 		/// Replaces a map only when the given one is non-null and non-empty; an empty or null
 		/// argument keeps the current values. The passed map is used directly, so later edits by
 		/// the caller show up here.
+		/// A key in a given map also removes any value held under that key in a map that this call
+		/// keeps, since the given value is the newer one. A key found in several of the given maps
+		/// stays in all of them until it is next set, because none of them is known to be newer.
 		/// </summary>
 		public static void Initialize(Dictionary<string, float> floats, Dictionary<string, int> ints, Dictionary<string, string> strings)
 		{
-			if(floats != null && floats.Count > 0)
+			bool floatsGiven = floats != null && floats.Count > 0;
+			bool intsGiven = ints != null && ints.Count > 0;
+			bool stringsGiven = strings != null && strings.Count > 0;
+
+			if(floatsGiven)
 			{
 				_floats = floats;
 			}
-			if(ints != null && ints.Count > 0)
+			if(intsGiven)
 			{
 				_ints = ints;
 			}
-			if(strings != null && strings.Count > 0)
+			if(stringsGiven)
 			{
 				_strings = strings;
+			}
+
+			// Only the maps kept from before can hold outdated values, so only those are cleaned.
+			if(!floatsGiven)
+			{
+				if(intsGiven)
+				{
+					RemoveKeys(_floats, _ints.Keys);
+				}
+				if(stringsGiven)
+				{
+					RemoveKeys(_floats, _strings.Keys);
+				}
+			}
+			if(!intsGiven)
+			{
+				if(floatsGiven)
+				{
+					RemoveKeys(_ints, _floats.Keys);
+				}
+				if(stringsGiven)
+				{
+					RemoveKeys(_ints, _strings.Keys);
+				}
+			}
+			if(!stringsGiven)
+			{
+				if(floatsGiven)
+				{
+					RemoveKeys(_strings, _floats.Keys);
+				}
+				if(intsGiven)
+				{
+					RemoveKeys(_strings, _ints.Keys);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes an outdated value from one map. Takes the backing field, which may still be
+		/// null, so that setting one type does not create the maps of the other types.
+		/// </summary>
+		private static void RemoveKey<T>(Dictionary<string, T> values, string key)
+		{
+			if(values != null)
+			{
+				values.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Removes every given key from one map; keys that are not in it are ignored.
+		/// The keys must come from a different map than the one being changed.
+		/// </summary>
+		private static void RemoveKeys<T>(Dictionary<string, T> values, IEnumerable<string> keys)
+		{
+			if(values != null)
+			{
+				foreach(string key in keys)
+				{
+					values.Remove(key);
+				}
 			}
 		}
 	
@@ -106,11 +176,14 @@
 		/// <summary>
 	    /// Sets value of a float object in the dictionary by the key provided,
 		/// acts very similar to PlayerPrefs.SetFloat.
+		/// Replaces any earlier value of the key, including an integer or string one.
 	    /// </summary>
 		public static void SetFloat(string key, float value)
 		{
-			// Overwrites any earlier value; the same key may also exist in the other two maps.
+			// Stores first, so a null key throws before anything has been removed.
 			floats[key] = value;
+			RemoveKey(_ints, key);
+			RemoveKey(_strings, key);
 		}
 
 		/// <summary>
@@ -141,10 +214,13 @@
 		/// <summary>
 	    /// Sets value of an integer object in the dictionary by the key provided,
 		/// acts very similar to PlayerPrefs.SetInt.
+		/// Replaces any earlier value of the key, including a float or string one.
 	    /// </summary>
 		public static void SetInt(string key, int value)
 		{
 			ints[key] = value;
+			RemoveKey(_floats, key);
+			RemoveKey(_strings, key);
 		}
 
 		/// <summary>
@@ -175,10 +251,13 @@
 		/// <summary>
 	    /// Sets value of a string object in the dictionary by the key provided,
 		/// acts very similar to PlayerPrefs.SetString.
+		/// Replaces any earlier value of the key, including a float or integer one.
 	    /// </summary>
 		public static void SetString(string key, string value)
 		{
 			strings[key] = value;
+			RemoveKey(_floats, key);
+			RemoveKey(_ints, key);
 		}
 	
 		/// <summary>
@@ -212,16 +291,18 @@
 
 		/// <summary>
 	    /// Returns list of all float values.
+		/// A key last set as an integer or string is not among them.
 	    /// </summary>
 		public static Dictionary<string, float> FloatValues()
 		{
 			// Returns the backing field, not the lazy property, so this is null until something
-			// has been set, read or initialized.
+			// has been set, read or initialized. Setting only other types leaves it null.
 			return _floats;
 		}
 
 		/// <summary>
 	    /// Returns list of all int values.
+		/// A key last set as a float or string is not among them.
 	    /// </summary>
 		public static Dictionary<string, int> IntValues()
 		{
@@ -230,6 +311,7 @@
 
 		/// <summary>
 	    /// Returns list of all string values.
+		/// A key last set as a float or integer is not among them.
 	    /// </summary>
 		public static Dictionary<string, string> StringValues()
 		{
